When a message template has more numbered placeholders than there are parameters left to fill them, the message utility leaves the raw markers such as "{1}" in the text it returns. That text goes straight into error labels on the wizard screens, so users can end up reading a literal "{1}". Callers need a way to ask for unfilled placeholders to be dropped instead. Existing calls must keep exactly today's output, so the new behaviour has to be opt-in. A line that has no placeholders, or whose placeholders are all filled, must come out unchanged.

MakeMessage splits the message and the parameter string on '~'. It counts the placeholders on each message line by probing {0}, {1} and so on until one is missing, and stores those counts in rep. It then consumes parameters in order across the lines. For each line the inner loop runs while j < parms.Length and rep[i] > 0. It replaces {x} with parms[cnt], advances cnt, and stops once x reaches rep[i] - 1. If the parameters run out first, the loop simply ends, and whatever placeholders were not reached stay in section as literal text. The comment inside the loop says so: extra placeholders stay unreplaced.

This matters because the screens show the result as it is. The fifth wizard screen, for example, assigns it directly to error label text, and sometimes builds the parameter from a joined list of error codes. If a template asks for more values than the caller supplies, the user sees braces and digits. Some callers may rely on the markers staying, perhaps to notice a mismatch while developing, so I do not want to change the default.

I add an optional parameter, removeUnused, which defaults to false. Every existing call compiles unchanged and gets the same string. When it is true, each line strips the placeholders it counted but did not fill.

To know which ones those are, I cannot reuse x. It is reset to 0 when a line is fully filled, so after the loop it does not tell me how many replacements happened. I keep a separate per-line counter, done, set to 0 next to x and incremented beside cnt++. After the inner loop, if the option is on, I replace "{k}" with an empty string for k from done up to rep[i] - 1. The tokens are built the same way as elsewhere in the method, "{" + k.ToString().Trim() + "}".

I considered a broader cleanup that removes anything brace-shaped, or every {n} up to some limit. I reject it for two reasons. It could eat braces that are real text in a message. And it would reach placeholders that the counting never saw, such as {2} on a line that holds {0} and {2}, where rep is 1. That gap case keeps its {2} with the option on, matching how the method already treats gaps. Limiting removal to indices done..rep[i]-1 also keeps the lower-numbered tokens out of reach, because those were already replaced. A parameter value that itself contains a higher-numbered token, such as "{1}", could still be stripped. Today such a value would stay as it is, because no later replacement reaches that token, so this is a new hazard.

Here is an example. Take the message "A{0}~B{0}{1}" with parameters "x~y". The counts are 1 and 2. Line 0 becomes "Ax" and cnt is 1. On line 1, {0} becomes "y", cnt becomes 2 and done becomes 1, then j reaches parms.Length and the loop ends. Today the result is "Ax", CRLF, "By{1}". With the option on, k runs from 1 to 1 and removes {1}, giving "Ax", CRLF, "By". With the parameters "x~y~z" both lines are fully filled, and done equals rep[i] on each line. The removal loop does nothing, and both modes return "Ax", CRLF, "Byz".

There are a few more edge cases. An empty param string splits to one empty value, so "{0}{1}" yields "" for {0}, and {1} is removed only when the option is on. A line with no placeholders has rep[i] of 0, so neither loop runs. The last-line rule for CRLF runs after my block and is untouched.

Two comments need mending. The file header gains a sentence about the option, and the in-loop comment now says extra placeholders stay unless removal is requested. The XML doc gets a param entry in the file's Japanese style.

A test should pin down four things. Output with the option off must be identical to today's for the short-parameter case. The option on must strip only the unfilled counted tokens. Fully filled lines must be unchanged in both modes. And a gapped {2} must survive either way.

@@ -1,7 +1,8 @@
 /*
  * Holds wizard state in static fields that every screen shares for the life of the process.
  * MakeMessage fills numbered placeholders in a message whose lines are separated by '~'. Its
- * parameters, also separated by '~', are used up in order across the lines.
+ * parameters, also separated by '~', are used up in order across the lines. Placeholders left
+ * unfilled when the parameters run out can optionally be removed from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         /// <param name="msg">メッセージ</param>
         /// <param name="param">変数</param>
+        /// <param name="removeUnused">変数が足りない場合、残った置換文字を取り除く</param>
         /// <returns>作成したメッセージ</returns>
-        public static string MakeMessage(string msg, string param)
+        public static string MakeMessage(string msg, string param, bool removeUnused = false)
         {
             string[] msgs, parms;
             List<int> rep = new List<int>();
@@ -83,15 +85,17 @@
                 // 変数0,変数1の値の置き換え
                 section = msgs[i];
                 int x = 0;
+                int done = 0;   //この行で置き換えた数
 
                 for (int j = cnt; j < parms.Length && rep[i] > 0; j++)
                 {
                     // For message "A{0}~B{0}{1}" and parameters "x~y~z", the counts are 1 and 2,
-                    // giving "Ax", then CRLF, then "Byz". Extra placeholders stay unreplaced, and
-                    // an empty param yields one empty value.
+                    // giving "Ax", then CRLF, then "Byz". Extra placeholders stay unreplaced unless
+                    // removeUnused is set, and an empty param yields one empty value.
                     section = section.Replace("{" + x.ToString().Trim() + "}", parms[cnt]);
 
                     cnt++;
+                    done++;
                     //行数に到達したらやめる
                     if ((rep[i] - 1) == x)
                     {
@@ -101,6 +105,15 @@
                     else
                     {
                         x++;
+                    }
+                }
+
+                // 変数が足りない場合、残った置換文字を取り除く
+                if (removeUnused)
+                {
+                    for (int k = done; k < rep[i]; k++)
+                    {
+                        section = section.Replace("{" + k.ToString().Trim() + "}", "");
                     }
                 }
 
